When reading the resources fails partway through building a ResourceCollection, the exception leaves the constructor with the native enumeration handle still open. The handle should be released promptly on failure as well as on success, so that repeated failing searches don't accumulate native handles. Callers should still get the same exception.

The constructor closes and disposes enumHandle in its last statements, after ExceptionBuilder.CheckErrorAndThrow(status, _sessionHandle). If that call throws, the lock block never runs and the constructor exits with the handle still open. The same happens if anything throws earlier while a resource is being wrapped, for example in the ProductResource constructor. FindHardware returns new ResourceCollection(this, enumHandle), so on failure its caller gets no collection through which to release anything. The handle then probably waits for its finalizer, at a time nobody controls.

Closing the handle just before the status check would be a smaller change, but it would miss exceptions from the wrapping code. It would also put a native close between the failing call and CheckErrorAndThrow, which takes the session handle and may use it to look up error details. A finally block covers both sources of failure and runs only after the exception has been created. I move the reading into a private method, ReadResources, so that the constructor shows the handle's lifetime in one short try/finally and the loop keeps its indentation. The close still happens under SystemConfigurationThreading.GlobalLockObject, because that is the existing rule for this handle.

Suppose the first native call returns status 0 with a valid resource, and the second returns a status that CheckErrorAndThrow rejects. Today the exception propagates and enumHandle stays open. With the new lines the same exception propagates, but enumHandle is closed and disposed first. If the second call instead returns a nonzero status that CheckErrorAndThrow accepts, the handle is closed after the check, as it is today. An invalid enumHandle still returns before the try block, so nothing is closed in that case.

Resources already wrapped before a failure are not released by this change; their ownership is a separate question. It still has to be checked whether FindHardware also closes the handle on failure, though a second close should be harmless if the type is an ordinary SafeHandle. A test should make the enumeration fail after one resource, then assert that enumHandle.IsClosed is true and that the original exception arrives. A companion case should confirm that a successful enumeration also leaves the handle closed.

@@ -33,6 +33,24 @@
             if (enumHandle.IsInvalid)
                 return;
 
+            // The enumeration handle is closed and disposed under the shared global lock, even
+            // when reading the resources throws.
+            try
+            {
+                ReadResources(session, enumHandle);
+            }
+            finally
+            {
+                lock (SystemConfigurationThreading.GlobalLockObject)
+                {
+                    enumHandle?.Close();
+                    enumHandle?.Dispose();
+                }
+            }
+        }
+
+        private void ReadResources(SystemConfiguration session, ResourceEnumerationHandle enumHandle)
+        {
             var status = 0;
             ResourceHandle resource;
             // The loop stops at the first nonzero status. A valid handle returned by that last
@@ -54,14 +72,6 @@
                 }
             }
             ExceptionBuilder.CheckErrorAndThrow(status, _sessionHandle);
-
-            // The enumeration handle is closed and disposed under the shared global lock, and only
-            // after the status check has passed.
-            lock (SystemConfigurationThreading.GlobalLockObject) 
-            {
-                enumHandle?.Close();
-                enumHandle?.Dispose();
-            }
         }
 
         /// <summary>
